A friend's MOBA score only comes as an absolute number, so a screen cannot show whether the friend is above or below the starting score without knowing the hidden 1000 offset. Friends should offer a ready-to-display signed difference from that start, leaving existing scores unchanged.

The clan member constructor reads `_mobaScore` and adds a bare 1000 before storing the result in `MobaScore`. After that, the only thing a consumer has is the shifted total. A stored 250 becomes 1250 and a stored -40 becomes 960, and nothing on the object says that 1000 is the neutral point. A control that wants to show progress would have to repeat the number itself. The social bridge already adds the same 1000 when it fills `MobaScore` for a social record, so the offset means the same thing on both paths.

I give the offset a name, `MobaStartScore`, use it in the constructor, and derive a display string, `MobaScoreChangeText`, from `MobaScore`. I could keep the raw property value in a separate field instead, but only the clan member path would fill it, and it could drift whenever someone assigns `MobaScore` later. That property has a public setter and the bridge does assign it, so computing on read is safer. A string suits this class because it holds display data, and the sign is the part each screen would otherwise format for itself.

`MobaScore` is nullable, and an unset score is not the same as a score of exactly 1000. With no score the text is empty, while 1000 gives "0" without a sign. Under the new lines 1250 reads "+250" and 960 reads "-40"; today the same friends offer only 1250 and 960. The format has separate sections for positive, negative and zero, so the plus sign appears only on real gains.

The constant keeps the value 1000, so `MobaScore` itself comes out as before and the lobby item that prints it is unaffected. The constructor comment should name the constant too. A test should pin the four cases of above, below, equal and unset, and also check that reassigning `MobaScore` changes the text.

@@ -41,14 +41,31 @@
             Level = rawData.CustomProperties.Get<int>("_level");
             Portrait = rawData.CustomProperties.Get<string>("_avatar", "");
             BattleRating = rawData.CustomProperties.Get<int>("_battle_rating");
-            // The stored MOBA score is offset by 1000, so a property value of 0 becomes 1000.
-            MobaScore = rawData.CustomProperties.Get<int>("_mobaScore")+1000;
+            // The stored MOBA score is relative to MobaStartScore, so a property value of 0 becomes 1000.
+            MobaScore = rawData.CustomProperties.Get<int>("_mobaScore") + MobaStartScore;
         }
 
         public bool SentGift { get; set; }
         public int? ArenaScore { get; set; }
         public int? MobaScore { get; set; }
         public string MobaLeagueImagePath { get; set; }
+
+        /// <summary>
+        /// The MobaScore that corresponds to a stored score of 0.
+        /// </summary>
+        public const int MobaStartScore = 1000;
+
+        /// <summary>
+        /// Signed difference between MobaScore and MobaStartScore, such as "+250", "-40" or "0".
+        /// Empty while MobaScore is not set.
+        /// </summary>
+        public string MobaScoreChangeText
+        {
+            get
+            {
+                return MobaScore.HasValue ? (MobaScore.Value - MobaStartScore).ToString("+0;-0;0") : "";
+            }
+        }
 
         /// <summary>
         /// Without a root the current RepChampion is returned as is, possibly null, and
